In the switching-transient settings table, N9, N10 and N11 each use one T1 and one frequency for all four interrupt cases. Both values are nevertheless typed out again in every case. Changing one means changing four literals, and a missed one silently leaves that case out of step with its siblings. For these three test numbers, T1 and frequency should each be stated once per test number, and the T2/T3 pair of each interrupt should be readable at a glance. Every resulting setting, the order of entries and the public initialisation method must stay exactly as they are.

The blocks for N9, N10 and N11 all have the same shape. Each interrupt case creates a setting, writes voltage mode, frequency and DC offset phase, creates a timing map, adds T1, T2 and T3, attaches the map and adds the setting under its key. Only two things really vary inside one of these blocks: the interrupt key and the T2/T3 pair. Everything else is repeated word for word four times.

That repetition is a real weakness. N10 writes T1 as 150 in four places and frequency as 4.88 in four places. The comment above N10 says as much: leaving one block unchanged gives that case a T1 different from its siblings, and no error is raised. A comment that warns about a trap is a good sign that the code should stop setting it.

An example makes this concrete. Suppose someone moves N10 from 150 to 160 and misses the T3_Interrupt case. Under the present lines T1_Interrupt, T2_Interrupt and T4_Interrupt carry 160, while T3_Interrupt keeps 150 with 50 and 5. It compiles, it runs, and the table is quietly wrong. If the block holds T1 in one place, the same change reaches all four cases, because there is no second literal to forget.

So I want each of the three blocks to declare its T1 and its frequency as constants at the top, and then give each interrupt a single line with its T2 and T3. N9 gets 100 and 6.51, N10 gets 150 and 4.88, N11 gets 200 and 4.08. The steps that never vary move into a small private helper that fills one case and adds it to the map it is given.

I prefer constants inside the braces to two more variables at the top of the method. The method-level locals already need a warning that a copied block has to reassign them, or it writes into the previous test number's objects. A shared T1 variable would bring the same hazard: forget to set it and N10 would silently inherit 100 from N9. A constant declared within the block has no such carry-over, and if its declaration is left out the compiler complains. Sibling blocks can reuse the same names without a clash.

Another option is a helper that takes a whole test number at once, with an array of four pairs. I decide against it because the interrupt would then be implied by position. The order of the pairs is not the same everywhere: N9 gives T2_Interrupt 20 and 20, while N11 gives it 50 and 5. With the interrupt named on every line, that difference stays visible, and a swapped line is easy to spot in review.

The helper takes three integers in a row for the timings, which invites a swap that the compiler cannot catch. For that reason the calls name the T2 and T3 arguments. T1 comes in as the named constant, so all three timings are labelled where they are read. Frequency is a double and sits before them; handing it to one of the integer parameters by mistake does not compile.

I keep the scope to N9 through N11. In these blocks one frequency holds for all four cases, so a single constant per block describes them truthfully. That is not so everywhere: in N4 the T4 case uses 16.29 while the other three use 19.55, so a per-block frequency would misstate it. The earlier blocks can keep spelling out their cases, and the comments should say plainly which blocks work which way.

The results must not move. Take N10's T3_Interrupt. The present lines produce DC voltage mode, frequency 4.88, DC offset phase 25.5 and a timing map of 150, 50 and 5. With the new form the call passes 4.88, 150, 50 and 5, and the helper writes DC and 25.5 itself, so the setting comes out the same. N11's T2_Interrupt likewise gives 4.08 with 200, 50 and 5 both ways.

Object identity matters as much as the values. Today every case has its own setting and its own timing map, so changing one entry later cannot affect another. The helper has to create both objects on each call rather than reuse a map for cases with the same timings. The timing entries also go in as T1, T2, T3, and the cases as T1_Interrupt through T4_Interrupt, so the insertion order is what it is now.

Failure behaviour stays the same too. The helper uses Add on the case map, so repeating an interrupt within one block still throws for the duplicate key instead of overwriting the earlier case. Storing the finished map in the view model is not touched, which means a second call of the method on the same view model still tries to add N1 again. That is a separate question and I leave it alone.

For callers nothing changes. The controller's constructor calls InitTestNumberDeviceSettingsDict with no arguments, and that method keeps its name, visibility and signature. The helper is private and static, since it works only on the map and the values handed to it. It needs no new namespace import, because it uses the same dictionary, setting and voltage mode types as the existing cases.

Several comments would become false if I touched only the code. The opening description says every block reuses the four locals, and the remark at the declaration of n says each block reassigns intr, tmp_setting and tmpTs. The note on N1's frequency calls it a literal per case, and the N4 remark about per-case frequency reads as a rule for the whole table. Each needs to tell the earlier blocks apart from N9 onward, and the N10 warning about four separate T1 values should give way to a description of the single one.

A test should pin the table rather than the helper. For N9, N10 and N11 it should check all twelve cases for voltage mode, frequency, DC offset phase and the three timings, with the expected values written out literally. N11 deserves particular care because its T2_Interrupt and T3_Interrupt pairs are the other way round from N9's. I would also assert that no two cases share a setting or a timing map instance, since that is the one property a later tidy-up of the helper could break without changing any number.

@@ -3,8 +3,9 @@
  * switching-transient tests, keyed first by test number and then by interrupt case. Nothing is
  * read, branched on or computed: every value is a literal written into a fresh setting object.
  * Each setting gets its own fresh timing map and is then added to the case map for its test
- * number, and each finished case map is added to the view model. Four locals declared at the top
- * are reused by every block, so each block must rebind them before filling anything. Code that
+ * number, and each finished case map is added to the view model. N1 to N8 spell out every case
+ * through locals declared at the top, so each of those blocks must rebind them before filling
+ * anything. N9 to N11 state T1 and frequency once and fill each case through a helper. Code that
  * looks up TestNumberDeviceSettings finds these entries only after this method has run.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// Fills viewModel.TestNumberDeviceSettings with one entry per test number, N1 through N11.
         /// Each entry maps interrupt cases to a TestNumberDeviceSetting holding voltage mode,
         /// frequency, DC offset phase and a T1/T2/T3 timing map. Every value is a literal, so
-        /// changing a setting means editing the block for that test number and case.
+        /// changing a setting means editing the block for that test number and case. From N9 on,
+        /// T1 and frequency stand once at the top of the block and apply to all four cases.
         /// </summary>
         public void InitTestNumberDeviceSettingsDict()
         {
@@ -29,6 +31,7 @@
             // it, so any Add made before the rebinding lands in the previous test number's stored
             // entry.
             Dictionary<T_InterruptEnum, TransientListItem.TestNumberDeviceSetting> intrDict;
+            // Only N1 to N8 use intr, tmpTs and tmp_setting; later cases go through a helper.
             // Key for the case being filled. It is set at the top of each case and read only by
             // the intrDict.Add that closes that case, so the setting and its key must be written
             // between the same two assignments.
@@ -37,9 +40,10 @@
             // from 1 to 200, and the int value type means no fractional timing can be stored here.
             Dictionary<T_Option, int> tmpTs;
             TransientListItem.TestNumberDeviceSetting tmp_setting = new TransientListItem.TestNumberDeviceSetting();
-            // The blocks below share these method-level variables. Each block reassigns n,
-            // intrDict, intr, tmp_setting and tmpTs before use, so a block copied without those
-            // reassignments writes into the previous test number's objects.
+            // The blocks below share these method-level variables. Every block reassigns n and
+            // intrDict, and N1 to N8 also reassign intr, tmp_setting and tmpTs before use, so a
+            // block copied without those reassignments writes into the previous test number's
+            // objects.
             N_OptionsEnum n = N_OptionsEnum.N1;
             {
                 // A new case map is needed for each test number because intrDict is reused across
@@ -58,9 +62,9 @@
                 // Every case in this method is set to DC voltage mode. Only the frequency and the
                 // timings differ between entries.
                 tmp_setting.VoltageMode = Common.Enums.VoltageMode.DC;
-                // Frequency is a literal per case and is not computed here from the T1 to T3
-                // values. Editing a timing leaves the frequency unchanged, and the two have to be
-                // kept consistent by hand.
+                // Frequency is a literal, per case up to N8 and per test number from N9 on, and is
+                // not computed here from the T1 to T3 values. Editing a timing leaves the
+                // frequency unchanged, and the two have to be kept consistent by hand.
                 tmp_setting.Frequency = 139.6;
                 // Every case in this method uses the same DC offset phase of 25.5.
                 tmp_setting.DCOffsetPhase = 25.5;
@@ -339,7 +343,7 @@
 
                 tmp_setting.VoltageMode = Common.Enums.VoltageMode.DC;
                 // In N4 the T4 case uses 16.29 while the other three N4 cases use 19.55, so
-                // frequency is set per case, not per test number.
+                // frequency is set per case here, not per test number as it is from N9 on.
                 tmp_setting.Frequency = 16.29;
                 tmp_setting.DCOffsetPhase = 25.5;
 
@@ -670,146 +674,33 @@
             {
                 intrDict = new Dictionary<T_InterruptEnum, TransientListItem.TestNumberDeviceSetting>();
 
-                intr = T_InterruptEnum.T1_Interrupt;
-                tmp_setting = new TransientListItem.TestNumberDeviceSetting();
-
-                tmp_setting.VoltageMode = Common.Enums.VoltageMode.DC;
                 // From N9 on, all four cases of a test number share one frequency: 6.51 for N9,
                 // 4.88 for N10 and 4.08 for N11.
-                tmp_setting.Frequency = 6.51;
-                tmp_setting.DCOffsetPhase = 25.5;
-
-                tmpTs = new Dictionary<T_Option, int>();
-                tmpTs.Add(T_Option.T1, 100);
-                tmpTs.Add(T_Option.T2, 20);
-                tmpTs.Add(T_Option.T3, 5);
-
-                tmp_setting.T_Lists = tmpTs;
-
-                intrDict.Add(intr, tmp_setting);
-
-                intr = T_InterruptEnum.T2_Interrupt;
-                tmp_setting = new TransientListItem.TestNumberDeviceSetting();
-
-                tmp_setting.VoltageMode = Common.Enums.VoltageMode.DC;
-                tmp_setting.Frequency = 6.51;
-                tmp_setting.DCOffsetPhase = 25.5;
-
-                tmpTs = new Dictionary<T_Option, int>();
-                tmpTs.Add(T_Option.T1, 100);
-                tmpTs.Add(T_Option.T2, 20);
-                tmpTs.Add(T_Option.T3, 20);
-
-                tmp_setting.T_Lists = tmpTs;
-
-                intrDict.Add(intr, tmp_setting);
-
-                intr = T_InterruptEnum.T3_Interrupt;
-                tmp_setting = new TransientListItem.TestNumberDeviceSetting();
-
-                tmp_setting.VoltageMode = Common.Enums.VoltageMode.DC;
-                tmp_setting.Frequency = 6.51;
-                tmp_setting.DCOffsetPhase = 25.5;
-
-                tmpTs = new Dictionary<T_Option, int>();
-                tmpTs.Add(T_Option.T1, 100);
-                tmpTs.Add(T_Option.T2, 50);
-                tmpTs.Add(T_Option.T3, 5);
-
-                tmp_setting.T_Lists = tmpTs;
-
-                intrDict.Add(intr, tmp_setting);
-
-                intr = T_InterruptEnum.T4_Interrupt;
-                tmp_setting = new TransientListItem.TestNumberDeviceSetting();
-
-                tmp_setting.VoltageMode = Common.Enums.VoltageMode.DC;
-                tmp_setting.Frequency = 6.51;
-                tmp_setting.DCOffsetPhase = 25.5;
-
-                tmpTs = new Dictionary<T_Option, int>();
-                tmpTs.Add(T_Option.T1, 100);
-                tmpTs.Add(T_Option.T2, 50);
-                tmpTs.Add(T_Option.T3, 20);
-
-                tmp_setting.T_Lists = tmpTs;
-
-                intrDict.Add(intr, tmp_setting);
-
-                viewModel.TestNumberDeviceSettings.Add(n, intrDict);
-            }
-
-            // T1 is written separately in each case block, so changing N10's T1 of 150 means
-            // editing all four blocks. Leaving one block unchanged gives that case a T1 different
-            // from its siblings, and no error is raised.
+                const double frequency = 6.51;
+                const int t1 = 100;
+
+                AddInterruptCase(intrDict, T_InterruptEnum.T1_Interrupt, frequency, t1, t2: 20, t3: 5);
+                AddInterruptCase(intrDict, T_InterruptEnum.T2_Interrupt, frequency, t1, t2: 20, t3: 20);
+                AddInterruptCase(intrDict, T_InterruptEnum.T3_Interrupt, frequency, t1, t2: 50, t3: 5);
+                AddInterruptCase(intrDict, T_InterruptEnum.T4_Interrupt, frequency, t1, t2: 50, t3: 20);
+
+                viewModel.TestNumberDeviceSettings.Add(n, intrDict);
+            }
+
+            // N10's T1 of 150 and its frequency each stand once in this block, so its four cases
+            // cannot drift apart in either value.
             n = N_OptionsEnum.N10;
             {
                 intrDict = new Dictionary<T_InterruptEnum, TransientListItem.TestNumberDeviceSetting>();
 
-                intr = T_InterruptEnum.T1_Interrupt;
-                tmp_setting = new TransientListItem.TestNumberDeviceSetting();
-
-                tmp_setting.VoltageMode = Common.Enums.VoltageMode.DC;
                 // 4.88 is used only in N10, and there for all four cases.
-                tmp_setting.Frequency = 4.88;
-                tmp_setting.DCOffsetPhase = 25.5;
-
-                tmpTs = new Dictionary<T_Option, int>();
-                tmpTs.Add(T_Option.T1, 150);
-                tmpTs.Add(T_Option.T2, 20);
-                tmpTs.Add(T_Option.T3, 5);
-
-                tmp_setting.T_Lists = tmpTs;
-
-                intrDict.Add(intr, tmp_setting);
-
-                intr = T_InterruptEnum.T2_Interrupt;
-                tmp_setting = new TransientListItem.TestNumberDeviceSetting();
-
-                tmp_setting.VoltageMode = Common.Enums.VoltageMode.DC;
-                tmp_setting.Frequency = 4.88;
-                tmp_setting.DCOffsetPhase = 25.5;
-
-                tmpTs = new Dictionary<T_Option, int>();
-                tmpTs.Add(T_Option.T1, 150);
-                tmpTs.Add(T_Option.T2, 20);
-                tmpTs.Add(T_Option.T3, 20);
-
-                tmp_setting.T_Lists = tmpTs;
-
-                intrDict.Add(intr, tmp_setting);
-
-                intr = T_InterruptEnum.T3_Interrupt;
-                tmp_setting = new TransientListItem.TestNumberDeviceSetting();
-
-                tmp_setting.VoltageMode = Common.Enums.VoltageMode.DC;
-                tmp_setting.Frequency = 4.88;
-                tmp_setting.DCOffsetPhase = 25.5;
-
-                tmpTs = new Dictionary<T_Option, int>();
-                tmpTs.Add(T_Option.T1, 150);
-                tmpTs.Add(T_Option.T2, 50);
-                tmpTs.Add(T_Option.T3, 5);
-
-                tmp_setting.T_Lists = tmpTs;
-
-                intrDict.Add(intr, tmp_setting);
-
-                intr = T_InterruptEnum.T4_Interrupt;
-                tmp_setting = new TransientListItem.TestNumberDeviceSetting();
-
-                tmp_setting.VoltageMode = Common.Enums.VoltageMode.DC;
-                tmp_setting.Frequency = 4.88;
-                tmp_setting.DCOffsetPhase = 25.5;
-
-                tmpTs = new Dictionary<T_Option, int>();
-                tmpTs.Add(T_Option.T1, 150);
-                tmpTs.Add(T_Option.T2, 50);
-                tmpTs.Add(T_Option.T3, 20);
-
-                tmp_setting.T_Lists = tmpTs;
-
-                intrDict.Add(intr, tmp_setting);
+                const double frequency = 4.88;
+                const int t1 = 150;
+
+                AddInterruptCase(intrDict, T_InterruptEnum.T1_Interrupt, frequency, t1, t2: 20, t3: 5);
+                AddInterruptCase(intrDict, T_InterruptEnum.T2_Interrupt, frequency, t1, t2: 20, t3: 20);
+                AddInterruptCase(intrDict, T_InterruptEnum.T3_Interrupt, frequency, t1, t2: 50, t3: 5);
+                AddInterruptCase(intrDict, T_InterruptEnum.T4_Interrupt, frequency, t1, t2: 50, t3: 20);
 
                 viewModel.TestNumberDeviceSettings.Add(n, intrDict);
             }
@@ -820,74 +711,18 @@
             {
                 intrDict = new Dictionary<T_InterruptEnum, TransientListItem.TestNumberDeviceSetting>();
 
-                intr = T_InterruptEnum.T1_Interrupt;
-                tmp_setting = new TransientListItem.TestNumberDeviceSetting();
-
-                tmp_setting.VoltageMode = Common.Enums.VoltageMode.DC;
                 // 4.08 is the lowest frequency in the table and belongs only to N11.
-                tmp_setting.Frequency = 4.08;
-                tmp_setting.DCOffsetPhase = 25.5;
-
-                tmpTs = new Dictionary<T_Option, int>();
+                const double frequency = 4.08;
                 // N11 has the largest T1 in the table, 200. Its longest case is T4 with 200, 50
                 // and 20.
-                tmpTs.Add(T_Option.T1, 200);
-                tmpTs.Add(T_Option.T2, 20);
-                tmpTs.Add(T_Option.T3, 5);
-
-                tmp_setting.T_Lists = tmpTs;
-
-                intrDict.Add(intr, tmp_setting);
+                const int t1 = 200;
 
                 // N11 swaps the middle two pairs of the N9 and N10 layout: T2_Interrupt gets 50
                 // and 5 and T3_Interrupt gets 20 and 20.
-                intr = T_InterruptEnum.T2_Interrupt;
-                tmp_setting = new TransientListItem.TestNumberDeviceSetting();
-
-                tmp_setting.VoltageMode = Common.Enums.VoltageMode.DC;
-                tmp_setting.Frequency = 4.08;
-                tmp_setting.DCOffsetPhase = 25.5;
-
-                tmpTs = new Dictionary<T_Option, int>();
-                tmpTs.Add(T_Option.T1, 200);
-                tmpTs.Add(T_Option.T2, 50);
-                tmpTs.Add(T_Option.T3, 5);
-
-                tmp_setting.T_Lists = tmpTs;
-
-                intrDict.Add(intr, tmp_setting);
-
-                intr = T_InterruptEnum.T3_Interrupt;
-                tmp_setting = new TransientListItem.TestNumberDeviceSetting();
-
-                tmp_setting.VoltageMode = Common.Enums.VoltageMode.DC;
-                tmp_setting.Frequency = 4.08;
-                tmp_setting.DCOffsetPhase = 25.5;
-
-                tmpTs = new Dictionary<T_Option, int>();
-                tmpTs.Add(T_Option.T1, 200);
-                tmpTs.Add(T_Option.T2, 20);
-                tmpTs.Add(T_Option.T3, 20);
-
-                tmp_setting.T_Lists = tmpTs;
-
-                intrDict.Add(intr, tmp_setting);
-
-                intr = T_InterruptEnum.T4_Interrupt;
-                tmp_setting = new TransientListItem.TestNumberDeviceSetting();
-
-                tmp_setting.VoltageMode = Common.Enums.VoltageMode.DC;
-                tmp_setting.Frequency = 4.08;
-                tmp_setting.DCOffsetPhase = 25.5;
-
-                tmpTs = new Dictionary<T_Option, int>();
-                tmpTs.Add(T_Option.T1, 200);
-                tmpTs.Add(T_Option.T2, 50);
-                tmpTs.Add(T_Option.T3, 20);
-
-                tmp_setting.T_Lists = tmpTs;
-
-                intrDict.Add(intr, tmp_setting);
+                AddInterruptCase(intrDict, T_InterruptEnum.T1_Interrupt, frequency, t1, t2: 20, t3: 5);
+                AddInterruptCase(intrDict, T_InterruptEnum.T2_Interrupt, frequency, t1, t2: 50, t3: 5);
+                AddInterruptCase(intrDict, T_InterruptEnum.T3_Interrupt, frequency, t1, t2: 20, t3: 20);
+                AddInterruptCase(intrDict, T_InterruptEnum.T4_Interrupt, frequency, t1, t2: 50, t3: 20);
 
                 // Nothing clears TestNumberDeviceSettings before the first Add. Calling this
                 // method a second time on the same view model therefore tries to add N1 again
@@ -895,5 +730,27 @@
                 viewModel.TestNumberDeviceSettings.Add(n, intrDict);
             }
         }
+
+        /// <summary>
+        /// Adds one interrupt case to intrDict. The setting and its timing map are created anew on
+        /// every call, so no two cases share an object. A repeated interrupt key throws.
+        /// </summary>
+        private static void AddInterruptCase(
+            Dictionary<T_InterruptEnum, TransientListItem.TestNumberDeviceSetting> intrDict,
+            T_InterruptEnum intr, double frequency, int t1, int t2, int t3)
+        {
+            Dictionary<T_Option, int> tmpTs = new Dictionary<T_Option, int>();
+            tmpTs.Add(T_Option.T1, t1);
+            tmpTs.Add(T_Option.T2, t2);
+            tmpTs.Add(T_Option.T3, t3);
+
+            TransientListItem.TestNumberDeviceSetting tmp_setting = new TransientListItem.TestNumberDeviceSetting();
+            tmp_setting.VoltageMode = Common.Enums.VoltageMode.DC;
+            tmp_setting.Frequency = frequency;
+            tmp_setting.DCOffsetPhase = 25.5;
+            tmp_setting.T_Lists = tmpTs;
+
+            intrDict.Add(intr, tmp_setting);
+        }
     }
 }
